On the automatic logon page, a username or password that starts or ends with blank space is accepted without any sign to the user. This easily happens with pasted text. A trailing space is hard to see in the username box and harder still in a password, yet it makes the credentials different from the intended ones.

Show a warning mark with a short explanation beside the affected box while it can be edited, and remove it once the text is clean. It is only advice: the typed values, the unsaved-changes behaviour and the logon button must work as before.

The two TextChanged handlers on this page do one thing today: if presenter is not null, they set presenter.UnsavedValues to true. Neither handler looks at the text that has just arrived. The password is returned by a plain return of txtPassword.Text, so a stray space at either end goes to the caller exactly as typed, and the page gives no sign of it.

That matters more here than on most forms. Credentials for automatic logon are entered once and used later, when nobody is at the page to notice a mistake. Blank space at the end of a value is hard to see in the username box, and in a password box it is probably just one more masking character. The natural moment to mention it is while the user is still typing.

The obvious alternative is to trim the text before it is returned. I reject that, because a password may legitimately begin or end with a space, and removing it silently would replace one wrong credential with another. Refusing to continue has the same flaw. The page can point out what it sees, but only the user knows whether the space is intended, so this should be advice and nothing more.

Windows Forms already has a component for a mark beside a control with an explanatory tooltip: ErrorProvider. It needs no new control in the layout and works with any Control, so I do not depend on the exact type of the text boxes. Its default icon signals an error, which is too strong for a value that may be correct, so I use SystemIcons.Warning, and that requires the System.Drawing import. I also set BlinkStyle to NeverBlink, because a blinking mark during typing would distract from the typing itself.

The provider has to exist before InitializeComponent runs. The designer code probably attaches the TextChanged handlers there, and if it also assigns initial text after that, a handler could run before the rest of the constructor body. A field initializer avoids the question, since whitespaceHints is then created before any constructor statement executes. Only the icon, the blink style and the additional subscriptions are set after InitializeComponent, next to the existing LinkAreaClicked subscription.

The check itself lives in one helper, UpdateWhitespaceHint, which takes the box and the message for that box. It compares the length of the text with the length of its trimmed copy, and the two differ exactly when there is white space at the start or the end. An empty box has length 0 both ways and gets no mark. A box holding only spaces does get one, and a space in the middle of a value is left alone.

Take the username "kiosk " with one trailing space. Under the present handler the only effect is that UnsavedValues becomes true when a presenter is attached. With the new lines the text has length 6 and its trimmed copy length 5, so the username message appears beside the box, and UnsavedValues is still set to true afterwards. When the user deletes the space, both lengths are 5 and the helper passes string.Empty to SetError, which removes the mark. A password of " secret" behaves the same way with lengths 7 and 6, while "my secret" has length 9 both ways and stays unmarked.

I call the helper before the null check on presenter, because the hint concerns only the text and does not need a presenter. The comment above the username handler says that text written through SetUsernameText raises the same event, so a value filled in by the presenter is checked as well. That is what I want, since a stored username with a stray space deserves the same attention as a freshly typed one.

A mark beside a disabled box would ask for a correction that the user cannot make at that moment, so the helper also requires Enabled to be true. The enabled state can change without any text change, and for that reason I subscribe to EnabledChanged on both boxes instead of calling the helper from every place that might switch them. The event also covers a parent being disabled, because Enabled on a control takes its parents into account. When a box becomes editable again, the hint is worked out afresh from the current text.

The provider is a component of its own and not a child control, so disposing of the page does not dispose of it automatically. The page's Dispose method is probably in the designer part of the class, which I prefer not to depend on. Handling the page's own Disposed event keeps the creation and the release of the provider together in this half of the class.

The unsaved flag must remain untouched. AutomaticLogonPresenter checks m_unsavedValues when a view other than this one is involved, so a hint that set or cleared the flag could change what happens when the user navigates away. The helper only reads Text and Enabled and writes to the provider, and both handlers keep their existing assignment under the same null condition. The button and the link take no part in this either, so a user who ignores the mark can go on as today.

A test should create the page without a presenter, set the username through IAutomaticLogonView, and check that a trailing space yields a message while clean, empty and inner-space values yield none. It should repeat this for the password, check that GetPasswordText still returns the space, and confirm that disabling a box clears its mark and enabling it restores the mark. With a presenter attached, UnsavedValues should still become true after any text change. The position of the icon still has to be checked by eye, because the provider draws it to the right of the box by default and the layout must leave room for it there.

@@ -3,9 +3,12 @@
  * user actions to an IAutomaticLogonPresenter. Its IAutomaticLogonView members are implemented
  * explicitly, so the presenter drives the controls through that interface. Presenter must be
  * assigned before the button or link is clicked, because those handlers call it without a null
- * check. Text edits check for null and mark the presenter's values as unsaved.
+ * check. Text edits check for null and mark the presenter's values as unsaved. A warning icon is
+ * shown beside an enabled text box whose text begins or ends with white space; it is advice only
+ * and changes neither the text nor the unsaved state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.SystemSettingsApplication.Presenters;
 using Ralsanex.Kernos.UI.Framework;
@@ -17,7 +20,16 @@
 	public partial class AutomaticLogonView : NavigableZonePage, IAutomaticLogonView
     {
         #region .Net Declarations
+        private const string UsernameWhitespaceHint =
+            "The username begins or ends with blank space.";
+        private const string PasswordWhitespaceHint =
+            "The password begins or ends with blank space. Check that this is intended.";
+
         private IAutomaticLogonPresenter presenter;
+
+        // Created here and not in the constructor, so that it already exists if a text box raises
+        // TextChanged while InitializeComponent is running.
+        private readonly ErrorProvider whitespaceHints = new ErrorProvider();
 
         #endregion
 
@@ -28,6 +40,14 @@
             // LinkAreaClicked is subscribed here rather than in the designer code; it forwards to
             // the same presenter method as LinkClicked.
             linkLabel1.LinkAreaClicked += OnLinkAreaClicked;
+
+            // Blank space can be intended, so the hint is a steady warning and not an error.
+            whitespaceHints.Icon = SystemIcons.Warning;
+            whitespaceHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtUsername.EnabledChanged += OnUsernameEnabledChanged;
+            txtPassword.EnabledChanged += OnPasswordEnabledChanged;
+            // The provider is not a child control, so it has to be released with the page.
+            Disposed += OnPageDisposed;
         }
         #endregion
 
@@ -105,6 +125,26 @@
             return txtPassword.Text;
         }
 
+        /// <summary>
+        /// Shows the hint beside the text box if its text begins or ends with white space, and
+        /// removes it otherwise. A disabled box never shows a hint, because the user could not
+        /// correct the text.
+        /// </summary>
+        private void UpdateWhitespaceHint(Control textBox, string hint)
+        {
+            string text = textBox.Text;
+            bool hasOuterWhitespace = text.Trim().Length != text.Length;
+
+            if (textBox.Enabled && hasOuterWhitespace)
+            {
+                whitespaceHints.SetError(textBox, hint);
+            }
+            else
+            {
+                whitespaceHints.SetError(textBox, string.Empty);
+            }
+        }
+
         public bool IsUsernameEnabled
         {
             get
@@ -161,6 +201,8 @@
         /// </summary>
         private void txtUsername_TextChanged(object sender, EventArgs e)
         {
+            UpdateWhitespaceHint(txtUsername, UsernameWhitespaceHint);
+
             if (presenter != null)
             {
                 presenter.UnsavedValues=true;
@@ -173,10 +215,31 @@
         /// </summary>
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            UpdateWhitespaceHint(txtPassword, PasswordWhitespaceHint);
+
             if (presenter != null)
             {
                 presenter.UnsavedValues = true;
             }
+        }
+
+        /// <summary>
+        /// The enabled state can change without a text change, so the hint is worked out again
+        /// here.
+        /// </summary>
+        private void OnUsernameEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateWhitespaceHint(txtUsername, UsernameWhitespaceHint);
+        }
+
+        private void OnPasswordEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateWhitespaceHint(txtPassword, PasswordWhitespaceHint);
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            whitespaceHints.Dispose();
         }
 
 
